The round-trip tests for transform settings check each on/off setting in one position only: threshold inclusiveness and the empty-data filter are read back as off, and the only input image name tried is plain text. A restore that always gave "off", or mishandled markup characters in a name, would pass. The tests should cover those cases, and several filters on one column, so saved settings can be trusted.

The simple threshold test ends by reading back 20, 40, an `Inclusive` of false and the image name "DAPI". The filter test ends in the same way: the sample range is checked, and then the `NullDataFilter` at index 2 must have `NonNullData` false. Each of these assertions is sound, but for both switches false is also what a boolean gives when nothing was read at all. A restore that loses either value and falls back to false satisfies them.

The image name has a similar gap. Settings travel as XML text, and "DAPI" contains nothing that XML treats specially. A name such as "DAPI & <FITC>" must be escaped when the settings are exported and turned back when they are read. If that went wrong, a name could come back altered or the text could fail to parse, and the present assertion would not notice.

I want separate facts rather than more assertions in the existing ones, because a parameter list holds one value per setting, and the present cases should stay exactly as they are. A theory with the thresholds as arguments is tempting, but it would make me fix a numeric type for them, and the thresholds are not what is missing here. So the new threshold fact leaves them at their defaults and sets only `Inclusive` to true and the awkward name. Together with the present case, both positions of the switch are then pinned down, whichever one is the default.

For the filters I add three after the sample one: a `NullDataFilter` on "Perimeter" with true, a `MinFilter` on "Perimeter", and a `NullDataFilter` on "ObjectArea" with false. Two filters share a column, so a restore that keyed filters by column name would lose one. The two null data filters stand on either side of the minimum filter, so a restore that grouped them by kind would give a different sequence. The fact compares the full list of types and column names, and then reads `NonNullData` at indexes 1 and 3. It does not read the minimum filter's limit back; only its type, column and position are checked.

Worked through with values: if the restore always produced false for `Inclusive`, the present assertion passes, while the new `Assert.True` fails. If it always produced false for `NonNullData`, the check at index 2 passes today, while the new check at index 1 fails. A constant true would already fail the present checks, and the false at index 3 also catches a value carried over from one null data filter to the other. I expect the new facts to pass against the transforms as they stand, since the same calls already restore the simpler settings, but that still has to be confirmed by running them.

@@ -76,6 +76,21 @@
         }
 
         [Fact]
+        public void SimpleThresholdSettingsKeepInclusiveOnAndAnImageNameThatNeedsEscaping()
+        {
+            var transform = TransformCatalog.Catalog.GetTransformByUniqueId("Transform.SimpleThreshold");
+            var parameters = transform.CreateDefaultParameterList();
+            ((SimpleThresholdParameters)parameters.InputParameters).Inclusive.SetValue(true);
+
+            // The configuration is XML text, so this name has to be escaped and read back.
+            parameters.InputImageNames[0].SetValue("DAPI & <FITC>");
+
+            var restored = ImageAnalysisRunner.CreateParametersForTransform(transform, _Configuration(parameters));
+            Assert.True(((SimpleThresholdParameters)restored.InputParameters).Inclusive.GetValue());
+            Assert.Equal("DAPI & <FITC>", restored.InputImageNames[0].GetValue());
+        }
+
+        [Fact]
         public void FilterMaskSettingsKeepTheirFiltersThroughTheConfiguration()
         {
             var transform = TransformCatalog.Catalog.GetTransformByUniqueId("Transform.FilterMask");
@@ -99,5 +114,24 @@
             Assert.True(sample.UseInclusiveRange.GetValue());
             Assert.False(((NullDataFilter)filters[2]).NonNullData.GetValue());
         }
+
+        [Fact]
+        public void FilterMaskSettingsKeepSeveralFiltersOnOneColumnInTheirOrder()
+        {
+            var transform = TransformCatalog.Catalog.GetTransformByUniqueId("Transform.FilterMask");
+            var parameters = transform.CreateDefaultParameterList();
+            var inputs = (FilterMaskInputParameters)parameters.InputParameters;
+            inputs.Filters.Add(new NullDataFilter("Perimeter", ColumnSource.Measurement, true));
+            inputs.Filters.Add(new MinFilter<double>("Perimeter", ColumnSource.Measurement, 5.0, true));
+            inputs.Filters.Add(new NullDataFilter("ObjectArea", ColumnSource.Measurement, false));
+
+            // The sample filter comes first, then the added ones as they were added.
+            var restored = (FilterMaskInputParameters)ImageAnalysisRunner.CreateParametersForTransform(transform, _Configuration(parameters)).InputParameters;
+            var filters = restored.Filters.OfType<SimpleFilter>().ToList();
+            Assert.Equal(new[] { ConfigureFilterType.RangeFilter, ConfigureFilterType.NullDataFilter, ConfigureFilterType.MinFilter, ConfigureFilterType.NullDataFilter }, filters.Select(f => f.FilterType).ToArray());
+            Assert.Equal(new[] { inputs.ColumnInfo[1].Name, "Perimeter", "Perimeter", "ObjectArea" }, filters.Select(f => f.ColumnName.GetValue()).ToArray());
+            Assert.True(((NullDataFilter)filters[1]).NonNullData.GetValue());
+            Assert.False(((NullDataFilter)filters[3]).NonNullData.GetValue());
+        }
     }
 }
